The well panel goes stale while it is open. Which of the start and stop buttons shows is worked out again only when a button is pressed or something asks the panel to refresh. If the object finishes its work by itself, the panel keeps offering Stop for work that is over, and the slots keep whatever was last drawn.

While the panel is open, it should notice within about half a second that work has begun or ended without a click, then show the right button and redraw both inventories. A closed panel should not query its object.

The panel decides which button to show in UpdateConversionStatus, which reads GetWorkStatus from the current object and switches the two buttons on its OnProgress value. Refresh redraws both slot panels and then makes that decision again. The comment at the top of the class names the moments this happens: after each start or stop. So the panel is correct right after the player acts, and from then on it shows a snapshot.

A converter does not need the player in order to stop. It probably runs out of input or completes its batch and then reports OnProgress as false, and nothing in this class asks it again. The player sees a Stop button for work that has ended and has to press it to get Start back. The slots share the weakness as far as this class is concerned, because it redraws them only through Refresh. Whether InventorySlotsPanel also redraws itself still has to be checked, but a second redraw of the same contents should be harmless.

The cleanest cure in principle would be for the object to announce that its status has changed. That means a new event on IStartable and work in everything that implements it, which is far more than this panel justifies. Asking the object at intervals needs only GetWorkStatus, which the panel already calls. Half a second is short enough that the wrong button is hardly noticed, and long enough that the cost is negligible.

For the timing I prefer InvokeRepeating, started in OnInitialize, to an Update method. ItemConvertPanel may have an Update of its own, and declaring another one here would silently take its place. A method called CheckWorkStatus is much less likely to collide with anything. The price is that the method is scheduled by a string, so its comment has to warn whoever renames it. This relies on the panel being a MonoBehaviour through its base class, which it almost certainly is, and the compiler will settle that.

The check needs something to compare against, so the panel has to remember what it last showed. I set _shownOnProgress inside UpdateConversionStatus and drive both buttons from it, which means the remembered value and the buttons cannot drift apart. That also lets me drop the local constant called status, which is always true and only makes the second SetActive call harder to read. The rule itself stays as it is: with OnProgress true only Stop is active, and with OnProgress false only Start is.

Take an object that is working when the panel last refreshes, so Stop is active and Start is not. Two seconds later the work ends and OnProgress turns false. Under the present lines both buttons stay as they are until somebody calls Refresh. Under the new ones, the next check finds false against a remembered true and calls Refresh, so both slot panels are redrawn, Start becomes active and Stop inactive. The following check compares false with false and returns without touching anything.

The opposite direction works the same way. If the object begins working after a delay, the remembered value is false, the check reads true, and Stop replaces Start. I redraw only on such a change and not on every check while work goes on, because rebuilding slots twice a second could get in the way of a player who is moving items. The consequence is that items produced in the middle of a long run are not redrawn by this check, and work that ends and restarts between two checks goes unnoticed. In both cases the visible button is still the right one.

Two situations need care because the check runs unprompted. The schedule starts at initialization, and the class comment says the object arrives separately through SetConverterObject, so the first checks may find no object and must simply return. A closed panel should leave its object alone, so the check also returns when the game object is not active in the hierarchy. After the panel is opened again, the next check refreshes it if OnProgress differs from the remembered value. InvokeRepeating follows scaled time, so a fully paused game pauses the checks too, which is reasonable since the work itself probably halts as well.

A test should use a fake IStartable whose status can be flipped. It should pin down that a flip in either direction swaps the buttons after one interval without a click, that an unchanged status causes no slot redraw, that checks before any object is supplied do not throw, and that an inactive panel never calls GetWorkStatus from the check. The class comment also has to mention the new behaviour, since it now describes clicks as the only trigger.

@@ -4,7 +4,9 @@
  * acts on, so it must be set before the buttons are used or Refresh is called. SetInventories
  * binds the two slot panels, and only the input and output inventories are displayed. After each
  * start or stop, the panel refreshes both slot panels and works out again which button to show
- * from the object's work status.
+ * from the object's work status. While the panel is open it also checks that status at a fixed
+ * interval, and does the same refresh when the work has begun or ended without a click, for
+ * example because the object has finished by itself. A closed panel does not query its object.
  */
 using Assets.Scripts.Controllers.InventoryData;
 using Assets.Scripts.Models.Interactive.Interfaces;
@@ -20,7 +22,14 @@
         public GameObject StartConvertButton;
         public GameObject StopConvertButton;
 
+        // Seconds between two checks of the object's work status. Short enough that a wrong button
+        // is hardly noticed, long enough that the checks cost next to nothing.
+        private const float StatusCheckInterval = 0.5f;
+
         private IStartable _currentObject;
+
+        // The OnProgress value that the two buttons currently stand for.
+        private bool _shownOnProgress;
 	
         protected override void OnInitialize()
         {
@@ -30,6 +39,7 @@
             SourceInventoryPanel.Initialize(null);
             OutputInventoryPanel.Initialize(null);
             ConvertStatusWidget.Initialize();
+            InvokeRepeating("CheckWorkStatus", StatusCheckInterval, StatusCheckInterval);
         }
 
         public override void StartConvert(GameObject go)
@@ -57,6 +67,27 @@
             OutputInventoryPanel.SetInventory(outputInventory);
         }
 
+        /// <summary>
+        /// Brings the panel up to date when the object's work has begun or ended without a click
+        /// here. OnInitialize schedules this method by name, so a rename has to be made there too.
+        /// </summary>
+        private void CheckWorkStatus()
+        {
+            // The first checks can come before SetConverterObject has supplied an object.
+            if (_currentObject == null)
+                return;
+
+            // Nobody sees a closed panel; the first check after it opens again catches up.
+            if (!gameObject.activeInHierarchy)
+                return;
+
+            // Redrawing only on a change leaves the slots undisturbed while the work goes on.
+            if (_currentObject.GetWorkStatus().OnProgress == _shownOnProgress)
+                return;
+
+            Refresh();
+        }
+
         public override void Refresh()
         {
             SourceInventoryPanel.Refresh();
@@ -66,12 +97,12 @@
 
         private void UpdateConversionStatus()
         {
-            const bool status = true;
-            var workAndFuelStatus = _currentObject.GetWorkStatus();
+            // Remembered so that CheckWorkStatus can tell when the buttons are out of date.
+            _shownOnProgress = _currentObject.GetWorkStatus().OnProgress;
             // Exactly one of the two buttons is active: while OnProgress is true only Stop shows,
             // otherwise only Start.
-            StartConvertButton.SetActive(!workAndFuelStatus.OnProgress);
-            StopConvertButton.SetActive(workAndFuelStatus.OnProgress == status);
+            StartConvertButton.SetActive(!_shownOnProgress);
+            StopConvertButton.SetActive(_shownOnProgress);
         }
 
         /// <summary>
